Writing IsMarkedForBulkTransfer only succeeds when the payload reads as "True" or "False", so a client that represents a boolean as 1 or 0 is refused. Writes of 1 and 0 should be accepted as true and false, with every other payload treated as it is today.

The write path turns the payload into text with ToString and hands that text straight to bool.TryParse. That method knows only the words true and false, so an integer 1 becomes "1", fails to parse, and falls into the branch that answers with InvalidAttributeValue. Yet 1 and 0 are ordinary spellings of a boolean: XML Schema allows them alongside true and false, and clients that hold flags as numbers send them naturally. The attribute is a plain yes or no mark, so neither digit is ambiguous here.

I want to keep the text-based approach and recognise the two digits before falling back to bool.TryParse. Convert.ToBoolean on the raw payload looks shorter, but it treats any non-zero number as true, so a mistaken 2 would mark the node, and it throws on the string "1". Comparing text covers the integer 1 and the string "1" with one rule. A small private method next to the attribute name validation keeps this rule out of the already long write method, and the write branch itself stays the same.

With the present code, a payload of 1 gives "1" and is rejected; afterwards it yields true and the write goes on exactly as for a boolean true. A payload of 0 likewise yields false instead of a rejection. A boolean true still gives "True" and parses as before, which matters because callers already write it that way. A payload of 2, or the text "yes", still reaches bool.TryParse and is refused. The match on the digits is exact, so "01" or " 1 " stays refused too.

A null payload must keep throwing NullReferenceException and ending as a generic failure, so the new method calls ToString on it without a guard. Two comments need correcting, since one says that an integer 1 fails and the other that every value that is not a boolean is refused. Tests should pin down 1 and 0 both as integers and as strings, check that 0 really clears the mark and does not merely succeed, and confirm that 2 still comes back as InvalidAttributeValue.

@@ -543,9 +543,9 @@
                 bool isIsMarkedForBulkTransfer;
 
                 // The payload is converted with ToString and then parsed, so a boolean true gives
-                // "True" and parses, while an integer 1 gives "1" and fails. A null payload throws
+                // "True", an integer 1 gives "1", and both are read as true. A null payload throws
                 // NullReferenceException and becomes a generic failure.
-                if (bool.TryParse(internalWriteSpecifier.GetPayload().ToString(), out isIsMarkedForBulkTransfer))
+                if (this.TryParseMarkedValue(internalWriteSpecifier.GetPayload(), out isIsMarkedForBulkTransfer))
                 {
                     LogEntry writeLogEntry = new LogEntry(string.Format("Setting Attribute IsMarkedForTransfer attributeValue for {0} to Cache with a value of {1}.", configurationNode, isIsMarkedForBulkTransfer), new List<string>() { "General", "Information Model", "BulkEdit" }, null, TraceEventType.Information);
                     this.Logger.Log(writeLogEntry);
@@ -563,7 +563,7 @@
                 }
                 else
                 {
-                    // A value that is not a boolean comes back as an InvalidAttributeValue result,
+                    // A value that cannot be read as a boolean gives an InvalidAttributeValue result,
                     // not as an exception.
                     attributeWriteResult = new AttributeWriteResult()
                     {
@@ -653,6 +653,22 @@
         }
 
         /// <summary>
+        /// Reads a write payload as a boolean, where "1" and "0" stand for true and false
+        /// </summary>
+        private bool TryParseMarkedValue(object payload, out bool isMarked)
+        {
+            string text = payload.ToString();
+
+            if (text == "1" || text == "0")
+            {
+                isMarked = text == "1";
+                return true;
+            }
+
+            return bool.TryParse(text, out isMarked);
+        }
+
+        /// <summary>
         /// Validate Attribute
         /// </summary>
         /// <param name="attributeName">Attribute Name</param>
